When the same number of attempts is printed on more than one section of the intro drum, the spin always stops on the first section that shows it. The other matching sections can never win, which players may notice and which makes the drum look fixed. A spin should be able to stop on any section showing the awarded value, each with equal chance, both in a normal round and when a saved round is restored. If the round is started again, only the latest values should count. The value the round returns must not change.

The round learns from the processor which value was won, as auction.Icons[auction.SelectedIndex], and then has to turn that value into a drum position. It does so with _itemValues.IndexOf, which returns the lowest index holding the value. The comment above that call says as much: if a value appears twice, the first section is picked. The restore path does the same with Array.IndexOf over restore.Sections.

The result is that a repeated value only ever uses one of its sections. Take a drum reading 5, 10, 15, 10, 20 and an award of 10. The present lines give index 1 and the drum plays spin_1 every time; the 10 at index 3 is never a stopping place. The shuffle in Start hides this a little, because the pair lands in different places each round, but it does not cure it. Whatever the order, the later of two equal sections always loses, so the last section of the drum can never win with a repeated value.

What I want is to gather every index whose value equals the award and choose one of them evenly. With the same drum and an award of 10, the candidates are 1 and 3, so the drum plays spin_1 or spin_3 with equal chance. With an award of 15 the only candidate is 2, and choosing among one candidate always gives spin_2, exactly as now. A drum without repeats therefore behaves as it does today.

One alternative the code suggests is to use auction.SelectedIndex directly as the section. That would be wrong, because Start shuffles the values before they go onto the drum, so an index into Icons need not be an index into the drum. Matching by value is the right link between the two; only the choice among equal matches needs to change. Another option is LastIndexOf on a coin toss, but that only covers pairs and leaves the middle one of three equal sections out.

I put the choice in one private helper, PickSection, that takes a list of values and the value to find. The normal spin passes _itemValues and the restore passes restore.Sections, so both follow the same rule. An IList<int> parameter accepts the list and the array alike. A restored round may stop on a different section from one restore to the next, but the section shown carries the saved total either way, and _totalAttempts is still taken from restore.TotalAttempts. The restore only has the sections and the total to go on here, so there is no earlier stopping place to reproduce.

The case where nothing matches deserves care. IndexOf gives -1 there, and that number is handed to the drum's SpinWheel. I keep -1 for no match, so this change introduces no new exception and no new fallback for an awarded value that is absent from the drum. Whether that case deserves better handling is a separate question.

Picking among all matches does make one existing habit riskier. Start appends to _itemValues without emptying it first. If the round were started twice with five values, the list would hold ten entries while the drum shows only the second five. Today the first match stays within the first five positions only if the old values also held the award, and it then belongs to the old order. With a choice among all matches, an index such as 7 could come out, and that is no section of a five-section drum. Clearing the list before the new values go in keeps it equal to what SetSectionText writes. A round that is started once sees no difference.

The random source matters too. ShuffleSectionValues builds its own Random on each call. If I built a second one for the pick, then on runtimes that seed from the clock the two could start from the same seed when created close together, and the stopping place would be tied to the shuffle order. So the round holds a single _random, and both the shuffle and the pick draw from it in turn. The shuffle keeps its bounds, Next(n + 1), so its range of outcomes is unchanged.

In SpinWheel the awarded value is read once into a local, attempts, which is used both for the pick and for _totalAttempts. The total is still set after the drum has finished, as now, so the returned number and the moment it is stored stay the same. The comments that describe the first-match rule, including the one at the top, have to say that any matching section may be chosen.

A test should check the played state against the drum contents rather than against one fixed index. For 5, 10, 15, 10, 20 and a saved total of 10, repeated restores should only ever give spin_1 or spin_3, and over many runs both should turn up. A saved total of 15 should always give spin_2. For the normal spin, the section played should show the awarded value after shuffling, and a second Start with other values should never lead to a state beyond the five sections.

@@ -1,9 +1,10 @@
 /*
  * Runs an intro round where a drum of five text sections is spun to pick a number of attempts.
  * Start shuffles the incoming values and writes them onto the sections. WaitForResult then waits
- * for a spin button press, sends the selection through the processor and spins the drum to the
- * section holding the returned value before returning that value. A restore instead fills the drum
- * from saved sections and spins straight to the saved total, so WaitForResult skips the button.
+ * for a spin button press, sends the selection through the processor and spins the drum to a
+ * section holding the returned value before returning that value. When several sections hold it,
+ * one of them is picked at random. A restore instead fills the drum from saved sections and spins
+ * straight to the saved total by the same rule, so WaitForResult skips the button.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame17.Rounds
 {
@@ -26,10 +27,15 @@
     private WheelItem _drum;
     private SelectionItem[] _spinButton;
     /// <summary>
-    /// Holds the shuffled values in drum order, so SpinWheel can map a returned value back to its
-    /// section index.
+    /// Holds the shuffled values in drum order, so SpinWheel can map a returned value back to the
+    /// sections that show it.
     /// </summary>
     private readonly List<int> _itemValues;
+    /// <summary>
+    /// Shared by the shuffle and the section pick. Two instances created close together could get
+    /// the same seed, which would tie the stopping place to the shuffle order.
+    /// </summary>
+    private readonly Random _random = new Random();
     private SceneObject _soundClick;
     private SceneObject _soundBg;
     /// <summary>
@@ -75,7 +81,8 @@
         }
 
         _drum.SetSectionText(restore.Sections);
-        await _drum.SpinWheel(Array.IndexOf(restore.Sections, restore.TotalAttempts));
+        // Only the total is known here, so any section showing it is a valid place to stop.
+        await _drum.SpinWheel(PickSection(restore.Sections, restore.TotalAttempts));
 
         _isRestored = true;
         _totalAttempts = restore.TotalAttempts;
@@ -93,6 +100,8 @@
         // The shuffle runs in place before the copy, so _itemValues and the drum text share one
         // order; for example, [5,10,15] might become [15,5,10].
         ShuffleSectionValues(values);
+        // Values of an earlier start are dropped, so every index in the list is a drum section.
+        _itemValues.Clear();
         _itemValues.AddRange(values);
         _drum.SetSectionText(values);
     }
@@ -119,11 +128,35 @@
         _soundClick.ToState("off");
         _soundClick.ToState("play");
         var auction = await processor.Process<AuctionDto>(result, converter);
-        // If a value appears twice, IndexOf picks its first section. For example, value 10 at
-        // index 2 plays "spin_2".
-        await _drum.SpinWheel(_itemValues.IndexOf(auction.Icons[auction.SelectedIndex]));
-
-        _totalAttempts = auction.Icons[auction.SelectedIndex];
+        var attempts = auction.Icons[auction.SelectedIndex];
+        // For example, value 10 at index 2 plays "spin_2"; if it is also at index 4, either
+        // "spin_2" or "spin_4" is played.
+        await _drum.SpinWheel(PickSection(_itemValues, attempts));
+
+        _totalAttempts = attempts;
+    }
+
+    /// <summary>
+    /// Returns the index of a section showing the value. When several sections show it, each of
+    /// them is equally likely. Returns -1 when no section shows it.
+    /// </summary>
+    private int PickSection(IList<int> values, int value)
+    {
+        var matches = new List<int>();
+        for (int index = 0; index < values.Count; index++)
+        {
+            if (values[index] == value)
+            {
+                matches.Add(index);
+            }
+        }
+
+        if (matches.Count == 0)
+        {
+            return -1;
+        }
+
+        return matches[_random.Next(matches.Count)];
     }
 
     public void PlaySound(SceneObject sound)
@@ -138,12 +171,11 @@
     /// </summary>
     private void ShuffleSectionValues(int[] array)
     {
-        Random random = new Random();
         int n = array.Length;
         while (n > 1)
         {
             n--;
-            int k = random.Next(n + 1);
+            int k = _random.Next(n + 1);
             var value = array[k];
             array[k] = array[n];
             array[n] = value;
